The date tests check the calendar rules almost entirely on instants after 1970, and they only ever step forward in time. Instants before the epoch are negative. A library that rounds a division the wrong way there gives a wrong day, weekday or clock time, and nothing in these tests would notice.

Extend the tests so the same rules are also pinned down before the epoch: ordering, Date.UTC, calendar instants, stepping back by months and days, weekdays, century years, writing and reading text, milliseconds, and a zone behind UTC. Every existing check stays.

What these tests pin down today lies on one side of zero. The ordering test compares instants of 1000 and 2000 ms, the Date.UTC test checks 0 and 86,400,000, and the formatting test uses a day in February 2024. Each is a fair check of its rule, but none of them hands the library a negative millisecond count.

That matters because negative instants are where date code usually goes wrong. Splitting an instant into a day and a time of day takes a division and a remainder, and in C# both round towards zero. For positive values that is the same as rounding down. For negative values it differs, so an implementation can satisfy every assertion here and still be wrong for the whole of 1969.

Take the instant -1. Dividing by 86,400,000 with C#'s operator gives day 0 and remainder -1, which is 1 January 1970 with a negative millisecond. Rounding down gives day -1 and remainder 86,399,999, which is 31 December 1969 at 23:59:59.999. The millisecond test only formats a 2024 instant as 13:05:09.042, so both versions pass it. Once the test also expects "23:59:59.999" for -1, only the second one does.

Rounding has an opposite trap as well. Code that repairs the first mistake by always subtracting a day from negative values breaks on exact multiples. I therefore also format -86,400,000, which is midnight on 31 December 1969 and has to read "00:00:00.000". The two values together leave little room for a half-correct division.

I consider putting everything into one separate test for old dates, and decide against it. Each weakness belongs to a rule that already has its test, and a failure tells more when it appears under that rule's name. Short additions go into the existing methods, while anything with its own sequence of steps gets its own fact beside its forward counterpart.

For Date.UTC I want numbers that can be worked out by hand. The last second of 1969 is -1000. Year 0 means 1900, and from there to 1970 is seventy years with 17 leap days, or 25,567 days, which makes -2,208,988,800,000 ms. Writing the literal is better than comparing two calls, because two calls could share the same mistake. The calendar test gets a literal too: 31 December 1969 has to be exactly -86,400,000.

Arithmetic has the same one-sidedness. Adding a month to 31 January is checked to clamp to 29 February, and adding a day at the end of December is checked to carry into 2024. Nothing borrows from the year. Going back a month from January 2024 takes the zero-based month index to -1, and a plain remainder there yields no valid month. The expected result is 31 December 2023, with the year asserted along with the month and day.

From that December I go back ten more months, which lands in February 2023 and has to clamp 31 to 28. This shows that clamping works when moving backwards and that it uses the length of the target month in a common year. The existing forward case ends on 29, so the two do not duplicate each other.

For days, the natural boundary is the epoch itself. Starting at 1 January 1970 and adding -1 should give 31 December 1969 and an instant of -86,400,000. Adding the day back should give 0 again. The return trip is cheap and catches an error that appears only when the calendar starts from a negative instant.

Weekdays come from a remainder by seven, so they can also slip below zero. The epoch is a Thursday, which puts a Sunday on 28 December 1969, four days earlier. Another Sunday, 31 December 1899, lies in a different century and guards against a rule that works only close to zero. For leap years, the present check asks isLeapYear(1900) directly but never makes the calendar use the answer. Adding a day to 28 February 1900 does: it must reach day 1 of the following month. I write that month as FEBRUARY + 1, which follows from the zero-based consecutive numbering the Date.UTC cases also use.

The test for the last day of a 400-year cycle covers the end of 2000. The cycle before it closes in 1600, and Date.UTC reaches that with a year of -300. It is a useful counterpart because both the year argument and the instant are negative. It also falls after the 1582 changeover to the Gregorian calendar, so the expected fields need no thought about the Julian rules. I do not go further back, since that would raise a separate question.

Text deserves both directions. The second before the epoch should print as 1969-12-31 23:59:59 and parse back to an equal Date. An afternoon in February 1900 does the same with every field non-trivial. Parsing is worth checking separately from writing because it builds an instant from fields, so it can fail even when the formatter is right.

The zone test checks only an offset ahead of UTC, 19,800,000 ms for GMT+5:30. A minus sign in the id should apply to the minutes as well as the hours, so GMT-5:30 has to be -19,800,000; a parser that negates only the hours would give -16,200,000. In that zone the instant 0 is 18:30 on the previous day. This is a neat case, because the instant itself is not negative but the local time is. I check it through a formatter, through parsing and through a calendar's fields.

That formatter is deliberately not set to UTC, so the opening comment's claim that every formatter that writes text uses UTC would become false. What really protects the results from the machine's zone is that a zone is set explicitly, and the comment should say that. It is also a good place to explain why dates before 1970 get their own cases. All the calls are ones these tests already make, so no new import is needed. If any of the new cases fails, it probably points to a genuine fault in the library, and the expectation should not be bent to suit it.

@@ -2,7 +2,9 @@
  * Checks how java.util Date, GregorianCalendar and TimeZone and java.text SimpleDateFormat behave
  * from C#. The tests cover ordering instants, the arguments of Date.UTC (years counted from 1900,
  * months from zero), field arithmetic on calendars, leap years, and writing and reading a pattern.
- * Most calendars come from UtcCalendar, and every formatter that writes text is set to UTC, so
+ * The rules are also checked before 1970, where instants are negative and a division that rounds
+ * towards zero would land on the wrong day.
+ * Most calendars come from UtcCalendar, and every formatter that writes text has its zone set, so
  * results don't depend on the machine's time zone.
  */
 using java.text;
@@ -40,6 +42,11 @@
             Assert.True(early.compareTo(late) < 0);
             Assert.Equal(new Date(1000L), early);
             Assert.Equal(new Date(1000L).GetHashCode(), early.GetHashCode());
+            // Instants before the epoch are negative and come first.
+            Date beforeEpoch = new Date(-1L), epoch = new Date(0L);
+            Assert.True(beforeEpoch.before(epoch));
+            Assert.True(epoch.after(beforeEpoch));
+            Assert.True(new Date(-2000L).compareTo(beforeEpoch) < 0);
         }
 
         [Fact]
@@ -49,6 +56,10 @@
             // itself, 0 ms. One day later is 24 × 60 × 60 × 1000 = 86,400,000 ms.
             Assert.Equal(0L, Date.UTC(70, 0, 1, 0, 0, 0));
             Assert.Equal(86400000L, Date.UTC(70, 0, 2, 0, 0, 0));
+            // Years below 70 give negative instants. From 1900 to 1970 there are 70 years with 17
+            // leap days, 25,567 days × 86,400,000 ms.
+            Assert.Equal(-1000L, Date.UTC(69, 11, 31, 23, 59, 59));
+            Assert.Equal(-2208988800000L, Date.UTC(0, 0, 1, 0, 0, 0));
         }
 
         [Fact]
@@ -57,6 +68,8 @@
             // Because 1900 + 124 = 2024 and month index 1 is FEBRUARY, both sides name the same
             // leap day and must give the same milliseconds.
             Assert.Equal(Date.UTC(124, 1, 29, 0, 0, 0), UtcCalendar(2024, Calendar.FEBRUARY, 29).getTimeInMillis());
+            // The day before the epoch starts one whole day below zero.
+            Assert.Equal(-86400000L, UtcCalendar(1969, Calendar.DECEMBER, 31).getTimeInMillis());
         }
 
         [Fact]
@@ -68,6 +81,22 @@
             calendar.add(Calendar.MONTH, 1);
             Assert.Equal(Calendar.FEBRUARY, calendar.get(Calendar.MONTH));
             Assert.Equal(29, calendar.get(Calendar.DATE));
+        }
+
+        [Fact]
+        public void SubtractingMonthsBorrowsFromTheYear()
+        {
+            // One month before JANUARY is DECEMBER of the year before, which also has a 31st.
+            GregorianCalendar calendar = UtcCalendar(2024, Calendar.JANUARY, 31);
+            calendar.add(Calendar.MONTH, -1);
+            Assert.Equal(2023, calendar.get(Calendar.YEAR));
+            Assert.Equal(Calendar.DECEMBER, calendar.get(Calendar.MONTH));
+            Assert.Equal(31, calendar.get(Calendar.DATE));
+            // Ten months further back the day is clamped to 28, as 2023 is no leap year.
+            calendar.add(Calendar.MONTH, -10);
+            Assert.Equal(2023, calendar.get(Calendar.YEAR));
+            Assert.Equal(Calendar.FEBRUARY, calendar.get(Calendar.MONTH));
+            Assert.Equal(28, calendar.get(Calendar.DATE));
         }
 
         [Fact]
@@ -83,6 +112,19 @@
         }
 
         [Fact]
+        public void SubtractingADayCrossesTheEpochAndComesBack()
+        {
+            GregorianCalendar calendar = UtcCalendar(1970, Calendar.JANUARY, 1);
+            calendar.add(Calendar.DATE, -1);
+            Assert.Equal(1969, calendar.get(Calendar.YEAR));
+            Assert.Equal(Calendar.DECEMBER, calendar.get(Calendar.MONTH));
+            Assert.Equal(31, calendar.get(Calendar.DATE));
+            Assert.Equal(-86400000L, calendar.getTimeInMillis());
+            calendar.add(Calendar.DATE, 1);
+            Assert.Equal(0L, calendar.getTimeInMillis());
+        }
+
+        [Fact]
         public void TheCalendarKnowsTheWeekdayAndLeapYears()
         {
             Assert.Equal(Calendar.SUNDAY, UtcCalendar(2026, Calendar.DECEMBER, 13).get(Calendar.DAY_OF_WEEK));
@@ -90,6 +132,20 @@
             // 1900 is not.
             Assert.True(new GregorianCalendar().isLeapYear(2000));
             Assert.False(new GregorianCalendar().isLeapYear(1900));
+            // The epoch is a Thursday, so the Sunday before it is 28 December 1969. The last day
+            // of 1899 is a Sunday too.
+            Assert.Equal(Calendar.SUNDAY, UtcCalendar(1969, Calendar.DECEMBER, 28).get(Calendar.DAY_OF_WEEK));
+            Assert.Equal(Calendar.SUNDAY, UtcCalendar(1899, Calendar.DECEMBER, 31).get(Calendar.DAY_OF_WEEK));
+        }
+
+        [Fact]
+        public void FebruaryOf1900EndsOnThe28th()
+        {
+            // The calendar must apply the century rule itself, not only answer isLeapYear.
+            GregorianCalendar calendar = UtcCalendar(1900, Calendar.FEBRUARY, 28);
+            calendar.add(Calendar.DATE, 1);
+            Assert.Equal(Calendar.FEBRUARY + 1, calendar.get(Calendar.MONTH));
+            Assert.Equal(1, calendar.get(Calendar.DATE));
         }
 
         [Fact]
@@ -103,6 +159,13 @@
             Date date = new Date(Date.UTC(124, 1, 29, 13, 5, 9));
             Assert.Equal("2024-02-29 13:05:09", format.format(date));
             Assert.Equal(date, format.parse("2024-02-29 13:05:09"));
+            // The same holds one second before the epoch and in 1900.
+            Date lastSecond = new Date(-1000L);
+            Assert.Equal("1969-12-31 23:59:59", format.format(lastSecond));
+            Assert.Equal(lastSecond, format.parse("1969-12-31 23:59:59"));
+            Date old = new Date(Date.UTC(0, 1, 28, 13, 5, 9));
+            Assert.Equal("1900-02-28 13:05:09", format.format(old));
+            Assert.Equal(old, format.parse("1900-02-28 13:05:09"));
         }
 
         [Fact]
@@ -123,6 +186,11 @@
             Assert.Equal(2000, calendar.get(Calendar.YEAR));
             Assert.Equal(Calendar.DECEMBER, calendar.get(Calendar.MONTH));
             Assert.Equal(31, calendar.get(Calendar.DATE));
+            // Year -300 is 1600, the end of the cycle before, far below the epoch.
+            calendar.setTime(new Date(Date.UTC(-300, 11, 31, 12, 0, 0)));
+            Assert.Equal(1600, calendar.get(Calendar.YEAR));
+            Assert.Equal(Calendar.DECEMBER, calendar.get(Calendar.MONTH));
+            Assert.Equal(31, calendar.get(Calendar.DATE));
         }
 
         [Fact]
@@ -134,6 +202,10 @@
             // ".042", since SSS pads to three digits.
             format.applyPattern("HH:mm:ss.SSS");
             Assert.Equal("13:05:09.042", format.format(new Date(Date.UTC(124, 1, 29, 13, 5, 9) + 42)));
+            // One millisecond before the epoch is the last one of its day, and a whole day before
+            // it is midnight again.
+            Assert.Equal("23:59:59.999", format.format(new Date(-1L)));
+            Assert.Equal("00:00:00.000", format.format(new Date(-86400000L)));
         }
 
         [Fact]
@@ -147,5 +219,22 @@
             zones.add(zone);
             Assert.True(zones.contains(TimeZone.getTimeZone("GMT+05:30")));
         }
+
+        [Fact]
+        public void AZoneBehindUtcShowsTheEpochOnTheDayBefore()
+        {
+            // The minus sign counts for the minutes too, so local time at instant 0 is 18:30.
+            TimeZone zone = TimeZone.getTimeZone("GMT-5:30");
+            Assert.Equal(-19800000, zone.getRawOffset());
+            Date epoch = new Date(0L);
+            SimpleDateFormat format = new SimpleDateFormat("yyyy-MM-dd HH:mm:ss");
+            format.setTimeZone(zone);
+            Assert.Equal("1969-12-31 18:30:00", format.format(epoch));
+            Assert.Equal(epoch, format.parse("1969-12-31 18:30:00"));
+            GregorianCalendar calendar = new GregorianCalendar(zone);
+            calendar.setTime(epoch);
+            Assert.Equal(1969, calendar.get(Calendar.YEAR));
+            Assert.Equal(31, calendar.get(Calendar.DATE));
+        }
     }
 }
